The service type entitlement only answers about one attribute at a time. Code that prepares a service type form has to call every check itself and combine the answers. Nothing reports the awkward case where an attribute is required but the current role may not modify it, so the role cannot fill it in. We want the entitlement to answer for the whole entity: which attributes may be modified, which are required, and which are required but locked. Each answer should be attribute ids in a fixed order, with ids that callers can recognise by name. The existing checks must keep their answers.

The class answers two questions about a service type attribute: may the current role modify it, and is it required. Each question has its own method per attribute, and each method calls roleInfo.modifyAllowed or roleInfo.isRequired with the entity id 281484135235654L and one attribute id, then returns the result. That suits a caller who cares about a single field. It suits a caller who cares about the whole entity rather badly.

There are ten attributes, from code disabled to text, so a full picture takes twenty calls by name. The caller must know all twenty names and must notice when an attribute is added. The combination that matters most, required but not modifiable, is left for each caller to work out, although this class holds everything needed to work it out.

That combination deserves its own answer because it means a role is stuck: the entity demands a value that the role has no right to set. Reading the two lists separately and intersecting them is easy to get backwards. So I want three whole-entity answers: the modifiable attributes, the required attributes, and the required ones that are locked.

The new methods need the attribute ids as data they can loop over. At present each id is a bare literal written twice, once in each method of its pair. Copying the literals into a table would make a third copy, and a slip in one digit of a value like 281478465519712L would make the list disagree with the single check without any sign of it. I therefore give each id a name, and have the pairs and the table both use that name.

The same argument covers the calls themselves. Two small private helpers, checkModifyAllowed and checkRequired, take an attribute id, box it together with ENTITY_ID and ask the role info. All twenty existing methods go through them, and so do the three new ones. The entity id then stands in one place, and a list and a single check put exactly the same question to the same object.

I considered having the lists call the existing pair methods instead. That would need a long run of twenty or thirty conditions, each pairing a method with an id, which is the hand-kept bookkeeping I want to spare callers. The loop over ATTRIBUTES is shorter and leaves less to get wrong. The price is that the pair methods are virtual, and a subclass overriding one of them would not alter the lists. I know of no such subclass, but it still has to be checked.

For the return type I choose long[]. Ids are what the role info already understands, and display names would bring in text that this class has no business owning. An id is only useful if the caller can tell which attribute it is, so the attribute constants are public. The entity id stays private because no result contains it. Each call builds a new array, so a caller may sort or alter it without touching the shared table.

Take a role for which isRequired is true for 77346 (code disabled) and 281478465519712 (text), while modifyAllowed is true for text and false for everything else. Today isRequiredCodeDisabled gives true and isModifyAllowedCodeDisabled gives false, and the caller has to put those two together. With the new methods, getRequiredAttributes gives 77346 and then 281478465519712, getModifyAllowedAttributes gives only 281478465519712, and getRequiredButLockedAttributes gives only 77346. The two single checks still answer true and false.

A second role may modify everything, with the same two attributes required. The locked list is then an empty array rather than null, so a caller can test its length or loop over it directly. The modifiable list holds all ten ids in table order, starting with 77346 and ending with 281478465519712. The order follows the order of the method pairs, which makes results predictable and easy to compare.

In the locked check I ask about the requirement first and about modification only when the requirement holds. For the first role that means ten isRequired calls and two modifyAllowed calls, rather than ten of each. The result would be the same in either order, assuming both questions are plain lookups, which they probably are.

Nothing is remembered between calls. One of the comments in the class already says that results follow the role info as it is at the moment of the call, and the lists keep to that. A list is made of separate questions, though, so if the rules changed halfway through a call it could mix old and new answers. The single checks carry the same risk today when a caller combines them, so this is no step back.

The home class builds this entitlement from its session's role info, and that keeps working because the constructor is untouched. The existing public methods keep their names, signatures and results. The new methods are on this class and not on IServiceTypeEntitlement, so a caller holding only the interface type has to use the concrete class to reach them. Extending the interface would oblige every other implementer to follow, and I prefer to leave that as a separate decision.

Two comments need attention. The header says that each method passes its own attribute id, which does not hold for methods that go through all of them. The comment on the last pair explains how to add an attribute, and it now has to say that the new id belongs in ATTRIBUTES as well. Forgetting that would give a working single check and an incomplete list, which is the one trap this design leaves behind.

A test should pin down that trap first: with a role info that allows and requires everything, the modifiable and required lists each hold ten distinct ids and the locked list is empty. With one that requires everything and allows nothing, the locked list equals the required list. A mixed case like the first role above fixes the direction of the locked condition and the order. For each attribute, the single checks should agree with whether its named id appears in the matching list, which would also catch the incoming and outgoing relation ids being swapped.

@@ -1,11 +1,13 @@
 /*
  * Reports, for the service type entity, whether the current role may modify each attribute and
  * whether that attribute is required. Every method passes the same entity id, which matches the
- * one ApiServiceTypeHome uses. Each method also passes its own attribute id to ApiRoleInfo and
- * returns the answer unchanged. The methods come in modifyAllowed/isRequired pairs that share one
- * attribute id.
+ * one ApiServiceTypeHome uses. The single-attribute methods also pass their own attribute id to
+ * ApiRoleInfo and return the answer unchanged. They come in modifyAllowed/isRequired pairs that
+ * share one attribute id. The get...Attributes methods ask the same questions about every
+ * attribute and return the ids that match.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
 using com.hp.itsm.api.interfaces;
@@ -22,6 +24,29 @@
     [SourceFile((string) null)]
     public class ApiServiceTypeEntitlement : java.lang.Object, IServiceTypeEntitlement
     {
+        // The service type entity id, passed along with every question.
+        private const long ENTITY_ID = 281484135235654L;
+
+        // Attribute ids of the service type entity, as returned by the get...Attributes methods.
+        public const long ATTR_CODE_DISABLED = 77346L;
+        public const long ATTR_CODE_LOCALE = 281478478233691L;
+        public const long ATTR_COMMENT = 281478465519713L;
+        public const long ATTR_INCOMING_GENERIC_RELATIONS = 633318795051088L;
+        public const long ATTR_OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+        public const long ATTR_ICON = 79057L;
+        public const long ATTR_ITEM_TYPE = 28L;
+        public const long ATTR_JAVA_CONSTANT = 281478465847387L;
+        public const long ATTR_APPLICATION_TEXT = 281478481051739L;
+        public const long ATTR_TEXT = 281478465519712L;
+
+        // Every attribute above. The get...Attributes methods return ids in this order.
+        private static readonly long[] ATTRIBUTES = new long[] {
+            ATTR_CODE_DISABLED, ATTR_CODE_LOCALE, ATTR_COMMENT,
+            ATTR_INCOMING_GENERIC_RELATIONS, ATTR_OUTGOING_GENERIC_RELATIONS,
+            ATTR_ICON, ATTR_ITEM_TYPE, ATTR_JAVA_CONSTANT,
+            ATTR_APPLICATION_TEXT, ATTR_TEXT
+        };
+
         // Set only by the constructor and never replaced. All answers depend on this object's
         // rules, so a null role info makes every method throw.
         private ApiRoleInfo roleInfo;
@@ -35,7 +60,7 @@
         public virtual bool isModifyAllowedCodeDisabled() {
             // The result of modifyAllowed is returned as is, with no inversion, whatever the
             // method name suggests.
-            bool b = this.roleInfo.modifyAllowed(new Long(281484135235654L), new Long(77346L));
+            bool b = this.checkModifyAllowed(ATTR_CODE_DISABLED);
             return b;
         }
 
@@ -43,7 +68,7 @@
         public virtual bool isRequiredCodeDisabled() {
             // Same attribute id as the method above; only the question changes from "may modify"
             // to "is required".
-            bool b = this.roleInfo.isRequired(new Long(281484135235654L), new Long(77346L));
+            bool b = this.checkRequired(ATTR_CODE_DISABLED);
             return b;
         }
 
@@ -51,13 +76,13 @@
         public virtual bool isModifyAllowedCodeLocale() {
             // Each call boxes new Long values, so nothing is cached here; results follow the role
             // info as it is at the moment of the call.
-            bool b = this.roleInfo.modifyAllowed(new Long(281484135235654L), new Long(281478478233691L));
+            bool b = this.checkModifyAllowed(ATTR_CODE_LOCALE);
             return b;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredCodeLocale() {
-            bool b = this.roleInfo.isRequired(new Long(281484135235654L), new Long(281478478233691L));
+            bool b = this.checkRequired(ATTR_CODE_LOCALE);
             return b;
         }
 
@@ -65,13 +90,13 @@
         public virtual bool isModifyAllowedComment() {
             // Comment attribute pair. The two methods differ only in which roleInfo check they
             // make.
-            bool b = this.roleInfo.modifyAllowed(new Long(281484135235654L), new Long(281478465519713L));
+            bool b = this.checkModifyAllowed(ATTR_COMMENT);
             return b;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredComment() {
-            bool b = this.roleInfo.isRequired(new Long(281484135235654L), new Long(281478465519713L));
+            bool b = this.checkRequired(ATTR_COMMENT);
             return b;
         }
 
@@ -79,91 +104,134 @@
         public virtual bool isModifyAllowedIncomingGenericRelations() {
             // The incoming and outgoing generic relation pairs use two different attribute ids and
             // must not be swapped.
-            bool b = this.roleInfo.modifyAllowed(new Long(281484135235654L), new Long(633318795051088L));
+            bool b = this.checkModifyAllowed(ATTR_INCOMING_GENERIC_RELATIONS);
             return b;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredIncomingGenericRelations() {
-            bool b = this.roleInfo.isRequired(new Long(281484135235654L), new Long(633318795051088L));
+            bool b = this.checkRequired(ATTR_INCOMING_GENERIC_RELATIONS);
             return b;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedOutgoingGenericRelations() {
-            bool b = this.roleInfo.modifyAllowed(new Long(281484135235654L), new Long(633318787317855L));
+            bool b = this.checkModifyAllowed(ATTR_OUTGOING_GENERIC_RELATIONS);
             return b;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredOutgoingGenericRelations() {
-            bool b = this.roleInfo.isRequired(new Long(281484135235654L), new Long(633318787317855L));
+            bool b = this.checkRequired(ATTR_OUTGOING_GENERIC_RELATIONS);
             return b;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedIcon() {
             // Icon attribute pair, following the same pattern with the shared entity id.
-            bool b = this.roleInfo.modifyAllowed(new Long(281484135235654L), new Long(79057L));
+            bool b = this.checkModifyAllowed(ATTR_ICON);
             return b;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredIcon() {
-            bool b = this.roleInfo.isRequired(new Long(281484135235654L), new Long(79057L));
+            bool b = this.checkRequired(ATTR_ICON);
             return b;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedItemType() {
             // The item type pair passes a small attribute id, used as is.
-            bool b = this.roleInfo.modifyAllowed(new Long(281484135235654L), new Long(28L));
+            bool b = this.checkModifyAllowed(ATTR_ITEM_TYPE);
             return b;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredItemType() {
-            bool b = this.roleInfo.isRequired(new Long(281484135235654L), new Long(28L));
+            bool b = this.checkRequired(ATTR_ITEM_TYPE);
             return b;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedJavaConstant() {
-            bool b = this.roleInfo.modifyAllowed(new Long(281484135235654L), new Long(281478465847387L));
+            bool b = this.checkModifyAllowed(ATTR_JAVA_CONSTANT);
             return b;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredJavaConstant() {
-            bool b = this.roleInfo.isRequired(new Long(281484135235654L), new Long(281478465847387L));
+            bool b = this.checkRequired(ATTR_JAVA_CONSTANT);
             return b;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedApplicationText() {
             // Application text and text, just below, are separate attributes with different ids.
-            bool b = this.roleInfo.modifyAllowed(new Long(281484135235654L), new Long(281478481051739L));
+            bool b = this.checkModifyAllowed(ATTR_APPLICATION_TEXT);
             return b;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredApplicationText() {
-            bool b = this.roleInfo.isRequired(new Long(281484135235654L), new Long(281478481051739L));
+            bool b = this.checkRequired(ATTR_APPLICATION_TEXT);
             return b;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedText() {
-            bool b = this.roleInfo.modifyAllowed(new Long(281484135235654L), new Long(281478465519712L));
+            bool b = this.checkModifyAllowed(ATTR_TEXT);
             return b;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredText() {
             // Last pair. A new attribute check would follow this pattern, with the same entity id
-            // and a new attribute id.
-            bool b = this.roleInfo.isRequired(new Long(281484135235654L), new Long(281478465519712L));
-            return b;
+            // and a new attribute id, which must also be put into ATTRIBUTES.
+            bool b = this.checkRequired(ATTR_TEXT);
+            return b;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual long[] getModifyAllowedAttributes() {
+            // Empty, never null, when the role may modify nothing.
+            List<long> ids = new List<long>();
+            foreach (long id in ATTRIBUTES) {
+                if (this.checkModifyAllowed(id)) {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual long[] getRequiredAttributes() {
+            List<long> ids = new List<long>();
+            foreach (long id in ATTRIBUTES) {
+                if (this.checkRequired(id)) {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual long[] getRequiredButLockedAttributes() {
+            // Attributes that need a value which the current role has no right to set.
+            List<long> ids = new List<long>();
+            foreach (long id in ATTRIBUTES) {
+                if (this.checkRequired(id) && !this.checkModifyAllowed(id)) {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        private bool checkModifyAllowed(long attributeId) {
+            return this.roleInfo.modifyAllowed(new Long(ENTITY_ID), new Long(attributeId));
+        }
+
+        private bool checkRequired(long attributeId) {
+            return this.roleInfo.isRequired(new Long(ENTITY_ID), new Long(attributeId));
         }
     }
 }
